When a project is opened, any results tab whose type this version does not recognise is dropped without a word. The user sees fewer tabs than were saved, and the next save writes only the tabs that are open, so the missing ones are gone from the project file for good.

Opening a project should add one project issue that says how many results tabs could not be restored and which types they were, and warns that saving will lose them. The recognised tabs must load as they do today, and existing direct callers of LoadCharts must see no difference.

LoadCharts walks the children of SumoProject/ResultsData and switches on the element name. Each name it knows gets its tab created, filled from XML and added to project.Results.Outputs. The switch has no default branch, and the comment above it says outright that unknown element names are ignored. Nothing is recorded, so neither the user nor the rest of the load can tell that a tab was passed over.

That would be tolerable if the file kept the information, but it does not. WriteProject builds the ResultsData element by looping over results.Outputs and calling ObjectXML on each tab. A tab that was never rebuilt is not in that collection, so the next save leaves it out. Opening a project that holds a newer kind of tab and pressing save is enough to lose that tab, with no hint at either step.

The smallest useful remedy is to tell the user at load time, while the file on disk is still intact. I want a single entry in the project's issue list rather than a message box, because loading may run away from the interface thread: the call to LoadCharts is already marshalled through GSE.OutputSetup.Invoke in one branch and made directly in the other. project.ErrorManager.AddError is, as far as I know, the channel other load problems use, so this one belongs there too.

An alternative is to keep the unknown XML and write it back on save. That would avoid the loss altogether, but it means the project has to carry raw nodes between load and save, and someone has to decide where they sit among the live tabs and what happens when the user clears the results. That is a much larger design. A warning is useful by itself and does not get in the way of that later.

LoadCharts is public, and the main form calls it with a document and the current project on a serializer built with a null packager. I do not know that an issue entry makes sense there, so reporting is opt-in: an optional third parameter, reportSkipped, which defaults to false. The two-argument call still compiles and still ignores unknown names silently. ReadProject passes true in both of its branches; missing one of them would make the report depend on which thread the load happens to run on.

Inside the results loop, a default branch collects the names into a list. It has to check the node type first. ChildNodes can hold comments and text as well as elements, and a comment arrives with the name #comment, which would otherwise be counted as a lost tab. Only nodes whose NodeType is XmlNodeType.Element go into the list.

The issue is added once, after the loops, and not once per tab. A project with a dozen tabs of the same unknown type would otherwise fill the list with a dozen identical lines. The report groups the names by type, in the order they first appear in the file, and puts a count after a type that occurs more than once. Dictionary does not promise an enumeration order, so a separate list keeps the sequence and the dictionary only holds the counts.

Take a ResultsData element with the children tabletab, gantttab, gantttab and radartab. Today the first becomes a TableTab, the other three match no case, and the load carries on as if the file had held one tab. With the change the TableTab is still added exactly as before, and the issue reads "3 results tab(s) could not be restored because their type is unknown: 'gantttab' (2), 'radartab'". The suggestion next to it says that saving drops these tabs and that a copy of the file should be kept if they are needed.

Now take a ResultsData element with one tabletab and an XML comment. Today the comment is ignored, and it stays ignored: the default branch sees it, the node type test rejects it, the list is empty and AddError is never called. A project whose tabs are all recognised therefore opens with no extra entry, which matters because that is the ordinary case.

The message is fixed English text. The translated route would need a new key in language resources outside this class, and a key with no entry would probably surface as raw text. Translation can follow once the wording has settled. I use BasicErrorTypes.Error with a last argument of 110, since content from the file has been lost; it still has to be checked that an entry of this kind does not stop the user from running a simulation. I also want to confirm that every recognised tab writes exactly one element at this level, because a stray companion element would now be reported.

A tab of a known type whose FromXML throws is a different matter. The exception still leaves LoadCharts as it does now, and since the report comes after the loops, no issue is added in that case. I leave that alone, because swallowing such failures would change what existing callers get. The file format does not change either: the same elements are read and the same ones are written. The comments that describe unknown names as simply ignored need to mention the new report.

A test should pin four things. Opening the mixed example adds one issue with the count of 3 and the types in file order, while the table tab is still present. The same document passed to LoadCharts with two arguments adds the table tab and no issue. A document holding only recognised tabs plus a comment adds no issue even with reporting on. Finally, ReadProject should produce the issue both when OutputSetup requires Invoke and when it does not, since those are separate calls.

@@ -5,8 +5,9 @@
  * project file as hand-built XML, and the packager archives the folder; when the save is not on
  * the same thread, the outcome arrives later through SaveFinished. Load runs ReadProject, which
  * parses that XML and rebuilds the plant. It then applies the version check, unit system, notes,
- * layouts, model options and charts, and loads the simulate settings last. WriteProject and
- * ReadProject must agree on every element and attribute name.
+ * layouts, model options and charts, reports results tabs of an unknown type as a project issue,
+ * and loads the simulate settings last. WriteProject and ReadProject must agree on every element
+ * and attribute name.
  */
 using System;
 using System.IO;
@@ -344,7 +345,8 @@
                 //results
                 fb.Append("<ResultsData>");
                 // Each output tab writes its own element, and LoadCharts rebuilds only tabs whose
-                // element name matches one of its switch cases.
+                // element name matches one of its switch cases. Tabs it skipped on load are not in
+                // Outputs, so they are lost from the file here; ReadProject has them reported.
                 foreach (OutputTab outputTab in results.Outputs)
                 {
                     outputTab.ObjectXML(fb, "");
@@ -631,12 +633,12 @@
                 {
                     GSE.OutputSetup.Invoke((MethodInvoker)delegate
                     {
-                        LoadCharts(xml, project);
+                        LoadCharts(xml, project, true);
                     });
                 }
                 else
                 {
-                    LoadCharts(xml, project);
+                    LoadCharts(xml, project, true);
                 }
 
                 //load simulate setup last since the loading of charts will change the Stop time of the simulate
@@ -657,7 +659,16 @@
             }
         }
 
-        public void LoadCharts(XmlDocument xml, BasicProject project)
+        /// <summary>
+        /// Load the simulation run metas and the results tabs from a project document.
+        /// </summary>
+        /// <param name="xml">Document with a SumoProject root.</param>
+        /// <param name="project">Project that receives the results tabs.</param>
+        /// <param name="reportSkipped">
+        /// True to add a project issue when the document holds results tabs of an unknown type;
+        /// false to skip them silently.
+        /// </param>
+        public void LoadCharts(XmlDocument xml, BasicProject project, bool reportSkipped = false)
         {
             //load mappings
             foreach (XmlNode n0 in xml.SelectNodes("SumoProject/SimRunMetas"))
@@ -691,13 +702,16 @@
                 }
             }
 
+            // Element names of the results tabs that no case below recognises, in file order.
+            List<string> skippedTabs = new List<string>();
+
             //load results
             foreach (XmlNode rv in xml.SelectNodes("SumoProject/ResultsData"))
             {
                 foreach (XmlNode n in rv.ChildNodes)
                 {
-                    // Unknown element names are ignored; each known one creates its tab, fills it
-                    // from XML and adds it to the project results.
+                    // Each known element name creates its tab, fills it from XML and adds it to the
+                    // project results; unknown ones are skipped and collected for the report.
                     switch (n.Name)
                     {
                         case "tabletab":
@@ -752,9 +766,52 @@
                             blocksankeyTab.FromXML(n);
                             project.Results.Outputs.Add(blocksankeyTab);
                             break;
+                        default:
+                            // Comments and text are no tabs, so only elements are counted.
+                            if (n.NodeType == XmlNodeType.Element)
+                            {
+                                skippedTabs.Add(n.Name);
+                            }
+                            break;
                     }
                 }
             }
+
+            if (reportSkipped && skippedTabs.Count > 0)
+            {
+                ReportSkippedTabs(project, skippedTabs);
+            }
+        }
+
+        /// <summary>
+        /// Add one project issue that names the types of the results tabs that were not restored.
+        /// </summary>
+        /// <param name="project">Project that receives the issue.</param>
+        /// <param name="skippedTabs">Element name of each skipped tab, in file order.</param>
+        private static void ReportSkippedTabs(BasicProject project, List<string> skippedTabs)
+        {
+            // The list keeps the types in file order; the dictionary only holds their counts.
+            List<string> types = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string name in skippedTabs)
+            {
+                if (!counts.ContainsKey(name))
+                {
+                    types.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string type in types)
+            {
+                parts.Add(counts[type] == 1 ? string.Format("'{0}'", type) : string.Format("'{0}' ({1})", type, counts[type]));
+            }
+
+            project.ErrorManager.AddError(BasicErrorTypes.Error,
+                string.Format("{0} results tab(s) could not be restored because their type is unknown: {1}", skippedTabs.Count, string.Join(", ", parts)),
+                "Saving the project drops these tabs; keep a copy of the project file if they are needed", 110);
         }
     }
 }
